LockQueue never forgets a key. Every object ever passed as a lock key stays in two static dictionaries for the rest of the process, along with an empty queue and a false running flag. The key objects themselves can never be collected. In a long session, any caller that uses short-lived objects as keys makes this bookkeeping grow without bound. LockQueue should drop a key's state once its work is fully drained, so nothing is held after that. Actions on the same key must still run one at a time and in order. Callers arriving during a drain must still be served by the draining thread, and an action that throws must still leave the remaining work for the next call on that key.

Today LockQueue keeps its per-key state in two static dictionaries. `_lockQueue` maps each key to a `Queue<(Action, Action)>`, and `_lockQueueRunning` maps it to a bool. The first call for a key adds a queue. The caller that finds the flag clear sets it and drains. When the queue runs dry, the flag goes back to false. Nothing in the method ever removes an entry, so both dictionaries keep the key object and its state for the lifetime of the process.

Here is what that means for a short-lived key. Say a caller serializes work per request by passing a fresh object each time, and makes 1000 such calls, each on a distinct key. Afterwards `_lockQueue` holds 1000 empty queues and `_lockQueueRunning` holds 1000 `false` entries, and each of those 1000 key objects is strongly reachable from a static field. The only cure today is restarting the app. After the change, each of those calls retires its key's state before returning, so the table is empty again after the 1000th call.

The obvious small fix is to call `Remove` on both dictionaries at the point where the drainer finds the queue empty. That alone is unsafe. A second thread may already have fetched the queue reference from `_lockQueue` and be blocked on `lock (queue)` while the drainer runs its last action. Once the drainer removes the entry and lets go, that thread enqueues into a queue nobody can find any more. It then sees no running flag and starts draining it. Meanwhile a third thread finds no entry, creates a fresh queue and starts a second drainer for the same key. Two actions on one key could then run at the same time, which breaks the one promise LockQueue makes.

So the state for a key has to know when it has been thrown away. I am folding the queue and the two flags into one small private class, `LockQueueState`, which holds `Actions`, `Running` and `Retired`, and keeping a single `_lockQueues` dictionary of them. With the flag living next to the queue, enqueuing, checking `Running` and claiming the drain all happen under `lock (state)`. That matches how the old code already serialized actions under the queue's lock. The separate `_lockQueueRunning` lock goes away.

The enqueue path becomes a short retry loop. Under `lock (_lockQueues)` it looks the key up with `TryGetValue`, creating and adding a state if there is none. It then releases that lock and takes `lock (state)`. If the state is marked `Retired`, the drainer tore it down between the lookup and the lock, so the loop goes round and looks the key up again. It will then find either a newer state or nothing, and create one. Otherwise it enqueues, returns if `Running` is set, and claims the drain if not. Because a retired state is never enqueued into, the orphaned-queue race above cannot happen. The `continue` and `return` inside the lock block are fine in C#, since the lock statement releases the monitor on any exit.

Retiring happens in one helper, `ReleaseLockQueue`, which the drainer calls while it holds `lock (state)`. It clears `Running`. If the queue still has items it stops there. Otherwise it sets `Retired` and removes the key under `lock (_lockQueues)`. The lock order is always state first, then the dictionary. The enqueue path never holds the dictionary lock while waiting for a state lock, so the two paths cannot deadlock.

Is it safe to remove the key unconditionally? A state is only added when the key has no entry, and only removed when that exact state is retired. So while a state is unretired it is the one the dictionary maps the key to, and the `Remove` always drops the right entry.

The drain loop keeps its shape. It takes `lock (state)`, stops when `Actions` is empty, and otherwise dequeues and runs the action and its completion while holding the lock. Another thread enqueuing on the same key therefore still waits for the running action to finish, exactly as the old comment says. I only mend that comment to speak of the key's lock instead of the queue's. Callers keep the same return timing and the same thread on which their action runs.

The exception path keeps its meaning. A throwing action makes the drainer clear `Running` and rethrow, and the next LockQueue call on that key drains what is left. With the helper, the catch block also retires the state when the queue is empty at that moment. That way a key whose last action threw does not linger either. When items remain, the state stays in the dictionary unretired, so the next caller finds it, enqueues, claims `Running` and drains the leftovers along with its own action. That is today's behaviour.

I considered a `ConditionalWeakTable` instead. It would let keys be collected, but only once nothing else references them. It would keep state alive for keys that are still in use elsewhere, and it compares keys by reference, while the present dictionary uses `Equals` and `GetHashCode`. A caller passing equal strings or boxed values as keys would silently lose serialization. A concurrent dictionary would not help either, because the hazard is the window between lookup and enqueue, not the dictionary itself. Explicit retirement keeps the present key semantics and frees state as soon as it is idle.

Re-entrancy still works. An action running on the drainer's thread that calls LockQueue with its own key takes `lock (state)` again, which the monitor allows. It is not retired, so it enqueues, sees `Running` and returns, and the outer loop runs that new action next. If such an action throws after re-entering, the catch path sees a non-empty queue and leaves the state in place for the next caller. Nested calls across two different keys on two threads can still deadlock, just as they can today. That is outside this task.

Tracing one example: thread A calls LockQueue(K, a1) on an unused key. It creates a state, enqueues, claims `Running` and starts a1 under the state lock. Thread B calls LockQueue(K, b1). It finds the same state and blocks on its lock until a1 finishes. Then it enqueues b1, sees `Running` and returns. A runs b1, finds the queue empty, retires the state and removes K. A thread C arriving now finds no entry and starts a fresh state, so nothing overlaps. Under the old code the end state is the same except that K, its empty queue and a `false` flag remain forever.

The header comment still says LockQueue keeps one queue and one running flag per key. I am updating it to say this state exists only while the key has work and is dropped once drained.

The tests should pin down four things. First, after LockQueue returns on a fresh key with no other callers, the key object can be garbage-collected, which can be checked with a `WeakReference`. Second, many threads hammering one key never run two actions at once and never lose an action, even while the state is repeatedly retired and recreated. Third, when an action throws with others queued behind it, the next call on that key runs the leftovers before its own action. Fourth, when the only queued action throws, the exception reaches the caller and a later call on the same key still runs normally.

@@ -3,8 +3,9 @@
  * per lock object on whichever thread arrives first. Initialize creates one persistent instance
  * before the first scene loads. RunOnMainThread enqueues onto that instance under its lock, and
  * Update swaps the queue out and runs each action with its completion callback. LockQueue keeps
- * one queue and one running flag per key; the caller that finds the flag clear drains the queue,
- * while callers arriving during a drain only enqueue and return.
+ * one queue and one running flag per key while that key has work, and drops them once the queue
+ * is drained; the caller that finds the flag clear drains the queue, while callers arriving
+ * during a drain only enqueue and return.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,18 @@
 
         private readonly object _mainThreadLock = new object();
 
-        private static readonly Dictionary<object, Queue<(Action, Action)>> _lockQueue = new Dictionary<object, Queue<(Action, Action)>>();
-        private static readonly Dictionary<object, bool> _lockQueueRunning = new Dictionary<object, bool>();
+        /// <summary>
+        /// Pending actions and drain state for one LockQueue key. A state stays in _lockQueues only
+        /// while its key has work queued or running; once retired it is never enqueued into again.
+        /// </summary>
+        private class LockQueueState
+        {
+            public readonly Queue<(Action, Action)> Actions = new Queue<(Action, Action)>();
+            public bool Running;
+            public bool Retired;
+        }
+
+        private static readonly Dictionary<object, LockQueueState> _lockQueues = new Dictionary<object, LockQueueState>();
 
         void Update()
         {
@@ -71,46 +82,49 @@
 
         public static void LockQueue(object lockObject, Action action, Action onComplete = null)
         {
-            Queue<(Action, Action)> queue;
-            lock (_lockQueue)
+            LockQueueState state;
+            while (true)
             {
-                if (!_lockQueue.ContainsKey(lockObject))
+                lock (_lockQueues)
                 {
-                    _lockQueue.Add(lockObject, new Queue<(Action, Action)>());
+                    if (!_lockQueues.TryGetValue(lockObject, out state))
+                    {
+                        state = new LockQueueState();
+                        _lockQueues.Add(lockObject, state);
+                    }
                 }
-                queue = _lockQueue[lockObject];
-            }
-            lock (queue)
-            {
-                queue.Enqueue((action, onComplete));
-            }
-            lock (_lockQueueRunning)
-            {
-                if (_lockQueueRunning.ContainsKey(lockObject) &&
-                    _lockQueueRunning[lockObject])
+                lock (state)
                 {
-                    return;
+                    // The drainer may have retired this state between the lookup above and taking
+                    // its lock; enqueuing into it would strand the action, so look the key up again.
+                    if (state.Retired)
+                    {
+                        continue;
+                    }
+                    state.Actions.Enqueue((action, onComplete));
+                    if (state.Running)
+                    {
+                        return;
+                    }
+                    // Claiming the flag makes this caller the one that drains. For example, while
+                    // thread A drains key K, thread B's LockQueue(K, ...) only enqueues and returns,
+                    // and A later runs B's action on A's thread.
+                    state.Running = true;
                 }
-                // Claiming the flag makes this caller the one that drains. For example, while
-                // thread A drains key K, thread B's LockQueue(K, ...) only enqueues and returns,
-                // and A later runs B's action on A's thread.
-                _lockQueueRunning[lockObject] = true;
+                break;
             }
             while (true)
             {
-                // The action runs while the queue's lock is held, so another thread enqueuing on
+                // The action runs while the key's lock is held, so another thread enqueuing on
                 // the same key waits until it finishes.
-                lock (queue)
+                lock (state)
                 {
-                    if (queue.Count == 0)
+                    if (state.Actions.Count == 0)
                     {
-                        lock (_lockQueueRunning)
-                        {
-                            _lockQueueRunning[lockObject] = false;
-                        }
+                        ReleaseLockQueue(lockObject, state);
                         break;
                     }
-                    var (actionToRun, onCompleteToDo) = queue.Dequeue();
+                    var (actionToRun, onCompleteToDo) = state.Actions.Dequeue();
                     try
                     {
                         actionToRun();
@@ -119,14 +133,30 @@
                     catch
                     {
                         // Clearing the flag before rethrowing lets the next LockQueue call on this
-                        // key drain whatever remains.
-                        lock (_lockQueueRunning)
-                        {
-                            _lockQueueRunning[lockObject] = false;
-                        }
+                        // key drain whatever remains; a key with nothing left is dropped right away.
+                        ReleaseLockQueue(lockObject, state);
                         throw;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends a drain. Must be called by the draining thread while it holds the state's lock.
+        /// A state with actions left stays registered for the next caller to drain; an empty one
+        /// is retired and its key removed so nothing is kept for keys that are no longer used.
+        /// </summary>
+        private static void ReleaseLockQueue(object lockObject, LockQueueState state)
+        {
+            state.Running = false;
+            if (state.Actions.Count > 0)
+            {
+                return;
+            }
+            state.Retired = true;
+            lock (_lockQueues)
+            {
+                _lockQueues.Remove(lockObject);
             }
         }
 
